Finish triggers fire while the color transition manager is still updating its own records. If a trigger starts another transition, that can throw, drop an unrelated finish trigger or lose a group. Triggers should fire only once the records are consistent, after a replacing transition is registered. Finishes caused by a start made from inside a trigger may wait for the next Update.

Two related faults need fixing too. A material repeated in one multi-material start should fade once and still let its finish trigger fire. Removing an expired transition should not cost the next one a frame.

The manager holds three structures that have to agree: the dictionary of active transitions, the key list that Update walks by index, and the list of groups waiting to trigger their finish object. Today TriggerUtility.Trigger is called from inside loops over those structures, at moments when they are only half updated. Whatever the trigger does then runs against that half-updated state.

The clearest failure is in StatrColorTransition. When the new priority is equal or higher, the old entry leaves the dictionary and the key list, and ReleaseOnFinish fires any group that becomes empty. Only afterwards does the method call _activeTransitions.Add for the new entry. If the trigger starts a transition on the same material, it finds the slot free and takes it, and the outer Add then throws because the key already exists.

Take a material held at priority 1 whose finish object starts it again at priority 1, and a new start at priority 2. Under the present lines the inner start succeeds, the outer one throws an ArgumentException, and the priority 2 transition never exists. Under the new lines the priority 2 entry is registered first and the trigger fires after that. The inner start then meets a higher priority and is refused, which is what the priority rule promises.

The group list has the same weakness. Both loops trigger first and call _onFinishes.RemoveAt(j--) second, trusting that j still points at the same group. Suppose the list holds G0 and G1, and G1 empties. If its trigger starts something that replaces G0's last transition and registers a group of its own, the nested call removes G0, so the list becomes G1 and the new group. The outer RemoveAt(1) then discards the new group, whose finish object never fires, and the spent G1 stays behind.

All of this depends on Trigger running its target synchronously. I infer that it probably does, at least for some trigger types, but that still has to be checked. The ordering is worth having either way: if triggers are deferred elsewhere, firing at the end of the call costs nothing noticeable.

I considered a narrower repair that swaps the order in ReleaseOnFinish, removing the group before triggering it. That cures the wrong index but not the duplicate Add, and the multi-material start would still fire triggers between two materials of one call. Separating the two phases covers every case: ReleaseOnFinish only takes emptied groups out and puts their objects in a queue, and FireFinished empties that queue once the bookkeeping is complete. Update and both start methods call it as their last step.

Order within the queue is first in, first out, so groups emptied in one pass fire in the order in which they emptied. An object leaves the queue before it is triggered, so it cannot be fired twice. If a trigger throws, the objects behind it stay queued and are picked up by the next Update.

Nested calls need a rule. Imagine two looping effects of equal priority on one material, each restarting itself when finished. With correct registration each restart replaces the other, which empties the other's group, and unlimited firing would recurse without end. So FireFinished returns at once if it is already running, and the outer call fires only as many objects as were queued when it began. Anything queued by a trigger's own starts waits for the next Update. That is a delay of one frame compared with today, and I accept it because it turns endless recursion into at most one exchange per pass.

The flag has to be cleared in a finally block. Otherwise a single exception from a trigger would silence every finish object from then on.

StatrColorTransitionMultiple has a separate way to lose a finish. If a material appears twice, the second occurrence finds the entry the first one just created, at equal priority, and replaces it. The group has not been registered yet, so ReleaseOnFinish finds nothing to release, yet the replaced holder is still in startedTransitions and goes into the group. Nothing ever removes it.

Take the same black material listed twice with target white, time 1 and block time 0. Today the second occurrence snaps it to white and starts from there, so there is no fade, and the group keeps one dead holder, so onFinished never fires. With a set of materials already seen in the call, the second occurrence is skipped: the material fades from black over one second, the group has one holder, and its removal releases the finish object. GameObjectColorTransition passes its materials through this method together with a finish object, and renderers sharing a material could probably produce such a list.

The last fault is in Update. An expired entry is removed with _keys.Remove(material) and the loop continues, so i still increases. With keys A and B, A expiring at index 0 moves B to index 0 while the loop goes on to index 1 and ends. B gets no deltaTime in that frame, so at 0.02 seconds a frame it falls 0.02 behind. Removing at i and stepping back, as the stale-key guard at the top of a loop like this would, lets B advance. B may therefore finish a frame sooner than it does now. A transition started by an expiry trigger, on the other hand, is appended after the loop and first advances in the next Update.

Both start methods carry the same replacement block, and the ordering must hold in both, so I move the priority check and removal into one helper and the registration into another. The comparison keeps its meaning: equal or higher replaces, lower is refused. The _Color check stays after the replacement, as the comment there describes. The comments saying that a group fires at once, or fires on removal, become untrue and have to be reworded.

A test should pin four things: a finish object that restarts the same material during a replacement causes no exception and respects priority; a repeated material triggers its finish object exactly once; two transitions keep equal elapsed time when one ahead of them expires; and two self-restarting effects on one material let each call return. The existing test scene that creates the manager as a component needs no change, since no public signature moves.

@@ -3,8 +3,9 @@
  * passes a priority check against any existing one on that material, and the winner snaps the old
  * one to its target and starts from there. Update advances each entry, then holds a finished entry
  * for its block time so lower priorities stay refused, and only then removes it. Trigger objects
- * grouped in OnFinishHolder fire once all their transitions are removed, whether by expiry or by
- * replacement.
+ * grouped in OnFinishHolder are queued once all their transitions are removed, whether by expiry
+ * or by replacement, and fire only when the running Update or start call has finished its own
+ * bookkeeping, so a trigger may safely start further transitions.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 	/// </summary>
 	private List<Material> _keys = new List<Material>();
 	private List<OnFinishHolder> _onFinishes = new List<OnFinishHolder>();
+	/// <summary>
+	/// Trigger objects of emptied groups, waiting for FireFinished.
+	/// </summary>
+	private Queue<GameObject> _finished = new Queue<GameObject>();
+	private bool _firing;
 
 	private void Update()
 	{
@@ -55,26 +61,17 @@
 				t.TransitionFinished = true;
 			}
 			// A destroyed material skips the final color but still waits out BlockTime; removal
-			// then fires any group this entry was the last of.
+			// then queues any group this entry was the last of.
 			if (t.TransitionFinished || t.Material == null)
 			{
 				t.BlockTime -= Time.deltaTime + blockTimeCount;
 				if (t.BlockTime <= 0)
 				{
+					// The next key moves into this slot; stepping back keeps it from missing
+					// a frame.
 					_activeTransitions.Remove(material);
-					_keys.Remove(material);
-					for (int j = 0; j < _onFinishes.Count; j++)
-					{
-						OnFinishHolder onFinishHolder = _onFinishes[j];
-						if(onFinishHolder.Holders.Remove(t))
-						{
-							if (onFinishHolder.Holders.Count == 0)
-							{
-								TriggerUtility.Trigger(onFinishHolder.OnFinish, this, null, null, false);
-								_onFinishes.RemoveAt(j--);
-							}
-						}
-					}
+					_keys.RemoveAt(i--);
+					ReleaseOnFinish(t);
 				}
 				continue;
 			}
@@ -82,38 +79,28 @@
 			float a = t.TimeElapsed/t.Time;
 			t.Material.color = EvtevoUtility.Math.ColorLerp(t.From, t.To, a);
 		}
+		// Also picks up what was queued while an earlier pass was firing.
+		FireFinished();
 	}
 	
 	/// <summary>
 	/// Equal or higher priority replaces the existing transition, snapping it to its target and
-	/// releasing its groups; lower priority returns without registering onFinished, which then
-	/// never fires.
+	/// releasing its groups, which fire only after the new one is registered; lower priority
+	/// returns without registering onFinished, which then never fires.
 	/// </summary>
 	public void StatrColorTransition(Material material, float time, Color to, int priority, float blockTime, GameObject onFinished)
 	{
-		if (_activeTransitions.ContainsKey(material))
-		{
-			ColorTransitionHolder colorTransitionHolder = _activeTransitions[material];
-			if (colorTransitionHolder.Priority <= priority)
-			{
-				material.color = colorTransitionHolder.To;
-				_activeTransitions.Remove(material);
-				_keys.Remove(material);
-				ReleaseOnFinish(colorTransitionHolder);
-			}
-			else
-			{
-				return;
-			}
+		if (!TryMakeRoom(material, priority))
+		{
+			return;
 		}
 		
-		ColorTransitionHolder t = new ColorTransitionHolder(material, time, to, priority, blockTime);
-		_activeTransitions.Add(material, t);
-		_keys.Add(material);
+		ColorTransitionHolder t = AddTransition(material, time, to, priority, blockTime);
 		if (onFinished != null)
 		{
 			_onFinishes.Add(new OnFinishHolder(onFinished, t));
 		}
+		FireFinished();
 	}
 
 	/// <summary>
@@ -125,41 +112,86 @@
 		// transition without getting a new one; if nothing starts, the group is empty and
 		// onFinished is never triggered.
 		var startedTransitions = new List<ColorTransitionHolder>();
+		var seen = new HashSet<Material>();
 		foreach (Material m in materials)
 		{
-			if (_activeTransitions.ContainsKey(m))
-			{
-				ColorTransitionHolder colorTransitionHolder = _activeTransitions[m];
-				if (colorTransitionHolder.Priority <= priority)
-				{
-					m.color = colorTransitionHolder.To;
-					_activeTransitions.Remove(m);
-					_keys.Remove(m);
-					ReleaseOnFinish(colorTransitionHolder);
-				}
-				else
-				{
-					continue;
-				}
+			// A repeated material would replace the transition it was just given and leave this
+			// group waiting on the replaced one forever, so only its first occurrence counts.
+			if (!seen.Add(m) || !TryMakeRoom(m, priority))
+			{
+				continue;
 			}
 			if (!m.HasProperty("_Color"))
 			{
 				continue;
 			}
-			ColorTransitionHolder t = new ColorTransitionHolder(m, time, to, priority, blockTime);
-			_activeTransitions.Add(m, t);
-			_keys.Add(m);
-			startedTransitions.Add(t);
+			startedTransitions.Add(AddTransition(m, time, to, priority, blockTime));
 		}
 		if (onFinished != null)
 		{
 			_onFinishes.Add(new OnFinishHolder(onFinished, startedTransitions));
 		}
+		FireFinished();
 	}
 	
 	/// <summary>
-	/// Used on replacement so groups do not keep waiting on a removed transition; a group emptied
-	/// here fires at once.
+	/// Snaps an existing transition of equal or lower priority to its target and removes it.
+	/// Returns false, changing nothing, when a higher priority holds the material.
+	/// </summary>
+	private bool TryMakeRoom(Material material, int priority)
+	{
+		ColorTransitionHolder current;
+		if (!_activeTransitions.TryGetValue(material, out current))
+		{
+			return true;
+		}
+		if (current.Priority > priority)
+		{
+			return false;
+		}
+		material.color = current.To;
+		_activeTransitions.Remove(material);
+		_keys.Remove(material);
+		ReleaseOnFinish(current);
+		return true;
+	}
+
+	private ColorTransitionHolder AddTransition(Material material, float time, Color to, int priority, float blockTime)
+	{
+		ColorTransitionHolder t = new ColorTransitionHolder(material, time, to, priority, blockTime);
+		_activeTransitions.Add(material, t);
+		_keys.Add(material);
+		return t;
+	}
+
+	/// <summary>
+	/// Fires the queued trigger objects; call it only when the collections are consistent. A
+	/// trigger may start transitions that finish further groups: those wait for the next Update,
+	/// so triggers that keep replacing each other cannot recurse without end.
+	/// </summary>
+	private void FireFinished()
+	{
+		if (_firing)
+		{
+			return;
+		}
+		_firing = true;
+		try
+		{
+			for (int pending = _finished.Count; pending > 0; pending--)
+			{
+				TriggerUtility.Trigger(_finished.Dequeue(), this, null, null, false);
+			}
+		}
+		finally
+		{
+			_firing = false;
+		}
+	}
+
+	/// <summary>
+	/// Used on every removal so groups do not keep waiting on a removed transition; a group
+	/// emptied here is only queued, FireFinished triggers it.
 	/// </summary>
 	private void ReleaseOnFinish(ColorTransitionHolder t)
 	{
@@ -168,8 +200,8 @@
 			OnFinishHolder onFinishHolder = _onFinishes[j];
 			if (onFinishHolder.Holders.Remove(t) && onFinishHolder.Holders.Count == 0)
 			{
-				TriggerUtility.Trigger(onFinishHolder.OnFinish, this, null, null, false);
 				_onFinishes.RemoveAt(j--);
+				_finished.Enqueue(onFinishHolder.OnFinish);
 			}
 		}
 	}
